The goal-quadrant code assumes a goal grid of at least two columns and at least one cell. Some smaller setups break it. With no quadrants configured, the shot-fail picker throws and the cell positions divide by zero. On a 1x1 grid, the shot-success picker throws when it falls back to the cells next to the keeper. On a one-column grid, the neighbour lookup returns a column outside the grid, and so does a fixed request for the middle column. Every grid size should yield a real cell inside the goal. Nothing should change on grids that already work.

Every lookup in this class works on a grid of goal quadrants. Its size is read straight from `entity.Pitch.GoalQuadrantsX` and `entity.Pitch.GoalQuadrantsY`. Nothing checks those counts. Several paths quietly assume the grid is at least two columns wide, or at least one cell in size. The comments already say so: one notes that the fail picker throws when the pitch has no quadrants. Another says the success fallback throws on a 1x1 grid. A third says the neighbour lookup picks `x + 1` outside a single-column grid. I want each lookup to return a cell that really exists, whatever the grid size.

The root of most of these is a count of zero. `GetQuadrantsAll` and `GetQuadrantsX` then produce empty lists. `GetShotFailDestinationQuadrant` calls `quads.ElementAt(Random.Range(0, quads.Count))` on that empty list, which is `ElementAt(0)` and throws. Even without the list, `GetQuadrantPostionFromIndices` divides `GoalSize` by `GoalQuadrantsX * 2f`. With a count of zero that gives infinity, and the resulting position is meaningless. Take a 6-wide goal with zero columns: `quadOffsetX` is 6 / 0, so positive infinity. Any cell position then runs off to infinity. Once the count is treated as one, the offset is 6 / 2 = 3, and cell x = 0 (xIndex 1) sits 3 units from the edge. That is the centre of the goal, which is the sensible single target.

I'll read the counts through two small public helpers that never return less than one. A goal with no configured quadrants then behaves as one whole-goal cell. The alternative is to guard each caller separately and return some sentinel. But callers such as the shooting states assign the result directly to `TargetShootQuad` and would have nothing sensible to do with a sentinel. A one-cell goal is the honest meaning of "no subdivision". Since every other count in the file is at least one already, the helpers change nothing for grids that are set up properly.

The 1x1 case in `GetShotSuccessDestinationQuadrant` is separate. The keeper's nearest cell is (0,0). `GetNoneAdjacentQuadrants` with `includeSelf` removes (0,0) from the only cell there is, so `unadjacentQuads` is empty and the else branch always runs. That branch builds `closeQuads` from the keeper's cell plus the non-adjacent cells, which here is just (0,0). It asks `GetQuadrantsAll` for everything except those, and that leaves nothing. `omitQuads.ElementAt(Random.Range(0, 0))` then throws. The only cell left to shoot at is the keeper's own. So when `omitQuads` is empty I'll fall back to `nearestQuad.indices`, and only draw a random element when the list has entries.

I checked whether that emptiness can happen on any other grid. The keeper's cell always lies in row 0. If the grid has a second column, a horizontal neighbour exists. If it has a second row, the cell above exists. So the neighbour set is empty only on a 1x1 grid. The fallback does not draw from `Random.Range` in the case that used to throw, so the random sequence is the same on every grid where the method works today.

`GetQuadrant` is called by the shooting states with a fixed column of 1, which they probably mean as the middle of a three-column goal. On a one-column grid, cell (1, row) does not exist. Take a 6-wide goal: the offset is 3 and xIndex is 3, so the position lands 9 units left of the right-hand post. That is 3 units beyond the far post. The keeper-catch state compares `TargetShootQuad.indices.Key` against the keeper's own quad, and that quad can only have key 0 there. So the keeper dives for a cell that is not part of the goal. I'll clamp the requested indices onto the grid's edge, store the clamped pair in `indices`, and build `vPos` from it. A request for column 1 on a one-column goal becomes (0, row) at the goal centre. On a grid of two or more columns, column 1 is in range and clamping leaves it untouched. Clamping the row too keeps an out-of-range row from floating above the crossbar. Rows inside the grid pass through unchanged.

The clamp is a third public helper that sits with the two count helpers. Unity's `Mathf.Clamp` and `Mathf.Max` come from `UnityEngine`, which is already imported, so no new using line is needed.

`GetNearestAjacentQuadrant` has the third assumption. On a single column with x = 0, the left check fails because x is not above 0. The right check `x < GoalQuadrantsX - 1` is `0 < 0` and also fails, so both distances stay -1. The first branch then picks (1, y), outside the grid. I'll add a branch ahead of the others for the case where both distances are -1, and return the cell itself. On a one-column grid, "the nearest cell that is still inside the grid" can only mean that. The right-hand bound also goes through the count helper. On grids with two or more columns at least one distance is set, so the existing branches run exactly as before. For example, on three columns with x = 0 it still picks (1, y) on the right.

`GetQuadrantsAll` in both overloads, and `GetQuadrantsX`, loop up to the counts. They switch to the helpers through two locals, so a zero-count pitch yields the single cell (0,0) instead of an empty list. That one change removes the throw in the fail picker. It also means `GetNearestQuadrant` always gets a non-empty row list from `GetShotSuccessDestinationQuadrant`, and `GetNoneAdjacentQuadrants` works on a real grid. The comment in the fail picker that says it throws with no quadrants becomes false, so I'll rewrite it to say the list always holds at least one cell. I'll leave its other comment, about the keeper position being used as the anchor, alone, because this work does not touch it.

I considered putting the helpers into `GetAdjacentQuadrantsAll` too and decided it does not need them. Its bounds are `y < GoalQuadrantsY - 1` and `x < GoalQuadrantsX - 1`. For the only cell of a zero-count grid, (0,0), a raw count of zero gives `0 < -1` and a clamped count of one gives `0 < 0`. Both are false. It therefore returns the same set, just the cell itself when `includeSelf` is set, for any in-range index. Leaving it alone also keeps the order of its output, which `GetAdjacentQuadrantsX` passes on.

`GetNearestQuadrant` still returns (0,0) for an empty list, and its comment still holds. Inside this class the list can no longer be empty, so that path only matters for outside callers who pass an empty list themselves.

Other inputs stay as they are. Out-of-range indices passed directly to `GetQuadrantPostionFromIndices` are not clamped, because the keeper-catch state uses it with its own frame and its own index lists. Only the divisor changes, and only when a count is zero. For 3x2 and other normal grids, every list, index and position comes out as before.

Tests should pin down these cases. With zero columns and rows, the fail picker returns (0,0) centred on the keeper's position instead of throwing. On a 1x1 grid, `GetShotSuccessDestinationQuadrant` returns (0,0) for any random draw. On a one-column grid, `GetQuadrant(gk, 1, r)` returns indices (0, r) with the same position as `GetQuadrant(gk, 0, r)`. `GetNearestAjacentQuadrant` on one column returns the input cell. On a 3x3 grid, repeated success picks never land on the keeper's own cell, and `GetQuadrant(gk, 1, 1)` keeps its indices (1,1).

@@ -19,8 +19,8 @@
 		List<KeyValuePair<int, int>> quads = new List<KeyValuePair<int, int>>();
 		GetQuadrantsAll(goalKeeperEntity, ref quads);
 
-		// Random.Range with int values excludes the upper bound, so every index is valid. It
-		// throws when the pitch has no quadrants.
+		// Random.Range with int values excludes the upper bound, so every index is valid. The
+		// grid always holds at least one cell, so the list is never empty.
 		KeyValuePair<int, int> randomQuad = quads.ElementAt(Random.Range(0, quads.Count));
 
 		// save the data in the quad
@@ -37,10 +37,41 @@
 		Vector3 vGoalPosition = goalKeeperEntity.Team.GoalTransform.position;
 		Vector3 goalRight = goalKeeperEntity.Team.GoalTransform.right;
 
-		Quadrant retVal = new Quadrant();
-		retVal.indices = new KeyValuePair<int, int>(x, y);
-		retVal.vPos = GetQuadrantPostionFromIndices(goalKeeperEntity, vGoalPosition, goalRight, x, y);
-		return retVal;
+		// Indices outside the grid are pulled onto its nearest edge, so a caller asking for the
+		// middle column of a narrow goal still gets a real cell.
+		KeyValuePair<int, int> clamped = ClampQuadrantIndices(goalKeeperEntity, x, y);
+
+		Quadrant retVal = new Quadrant();
+		retVal.indices = clamped;
+		retVal.vPos = GetQuadrantPostionFromIndices(goalKeeperEntity, vGoalPosition, goalRight, clamped.Key, clamped.Value);
+		return retVal;
+	}
+
+	/// <summary>
+	/// Number of quadrant columns across the goal. A pitch set up with no columns is treated as
+	/// one column, so the grid always holds at least one cell.
+	/// </summary>
+	public static int GetQuadrantCountX(PlayerEntity entity)
+	{
+		return Mathf.Max(1, entity.Pitch.GoalQuadrantsX);
+	}
+
+	/// <summary>
+	/// Number of quadrant rows up the goal, never less than one.
+	/// </summary>
+	public static int GetQuadrantCountY(PlayerEntity entity)
+	{
+		return Mathf.Max(1, entity.Pitch.GoalQuadrantsY);
+	}
+
+	/// <summary>
+	/// Moves indices that lie outside the grid onto the nearest cell at its edge.
+	/// </summary>
+	public static KeyValuePair<int, int> ClampQuadrantIndices(PlayerEntity entity, int x, int y)
+	{
+		int clampedX = Mathf.Clamp(x, 0, GetQuadrantCountX(entity) - 1);
+		int clampedY = Mathf.Clamp(y, 0, GetQuadrantCountY(entity) - 1);
+		return new KeyValuePair<int, int>(clampedX, clampedY);
 	}
 
 	public static Quadrant GetShotSuccessDestinationQuadrant(PlayerEntity goalKeeperEntity)
@@ -87,9 +118,13 @@
 
 			GetQuadrantsAll(goalKeeperEntity, ref omitQuads, closeQuads);
 		
-			// Throws when omitQuads is empty, which happens when the neighbours set turns out
-			// empty, for example on a 1x1 grid.
-			KeyValuePair<int, int> randomQuad = omitQuads.ElementAt(Random.Range(0, omitQuads.Count));
+			// omitQuads is empty only on a 1x1 grid, where the keeper's cell has no neighbours.
+			// The keeper's own cell is then the only target left.
+			KeyValuePair<int, int> randomQuad = nearestQuad.indices;
+			if (omitQuads.Count > 0)
+			{
+				randomQuad = omitQuads.ElementAt(Random.Range(0, omitQuads.Count));
+			}
 
 			// save the data in the quad
 			retVal.indices = new KeyValuePair<int, int>(randomQuad.Key, randomQuad.Value);
@@ -185,9 +220,11 @@
 
 	public static void GetQuadrantsAll(PlayerEntity entity, ref List<KeyValuePair<int, int>> quads)
 	{
-		for (int x = 0; x < entity.Pitch.GoalQuadrantsX; x++)
-		{
-			for (int y = 0; y < entity.Pitch.GoalQuadrantsY; y++)
+		int countX = GetQuadrantCountX(entity);
+		int countY = GetQuadrantCountY(entity);
+		for (int x = 0; x < countX; x++)
+		{
+			for (int y = 0; y < countY; y++)
 			{
 				quads.Add(new KeyValuePair<int, int>(x, y));
 			}
@@ -199,9 +236,11 @@
 	/// </summary>
 	public static void GetQuadrantsAll(PlayerEntity entity, ref List<KeyValuePair<int, int>> resultQuads, List<KeyValuePair<int, int>> omitQuads)
 	{
-		for (int x = 0; x < entity.Pitch.GoalQuadrantsX; x++)
-		{
-			for (int y = 0; y < entity.Pitch.GoalQuadrantsY; y++)
+		int countX = GetQuadrantCountX(entity);
+		int countY = GetQuadrantCountY(entity);
+		for (int x = 0; x < countX; x++)
+		{
+			for (int y = 0; y < countY; y++)
 			{
 				if (omitQuads != null && omitQuads.Any(q=>q.Key == x && q.Value == y))
 				{
@@ -214,7 +253,8 @@
 
 	public static void GetQuadrantsX(PlayerEntity entity, ref List<KeyValuePair<int, int>> quads)
 	{
-		for (int x = 0; x < entity.Pitch.GoalQuadrantsX; x++)
+		int countX = GetQuadrantCountX(entity);
+		for (int x = 0; x < countX; x++)
 		{
 			quads.Add(new KeyValuePair<int, int>(x, 0));
 		}
@@ -236,15 +276,20 @@
 
 		// see if right neighbour is valid
 		float rightDist = -1;
-		if (x < entity.Pitch.GoalQuadrantsX - 1)
+		if (x < GetQuadrantCountX(entity) - 1)
 		{
 			Vector3 vRightNeighbour = GetQuadrantPostionFromIndices(entity, vGoalPosition, goalRight, x + 1, y);
 			rightDist = Vector3.Distance(vPosition, vRightNeighbour);
 		}
 
-		// Assumes the grid is at least two columns wide. With a single column, this picks x + 1,
-		// which is outside the grid.
-		if (leftDist == -1)
+		// A single column has no neighbour on either side, so the cell itself is the nearest
+		// one that stays inside the grid.
+		if (leftDist == -1 && rightDist == -1)
+		{	// keep the same cell
+			retVal.indices = new KeyValuePair<int, int>(x, y);
+			retVal.vPos = GetQuadrantPostionFromIndices(entity, vGoalPosition, goalRight, x, y);
+		}
+		else if (leftDist == -1)
 		{	// pick the right instead
 			retVal.indices = new KeyValuePair<int, int>(x + 1, y);
 			retVal.vPos = GetQuadrantPostionFromIndices(entity, vGoalPosition, goalRight, x + 1, y);
@@ -313,11 +358,12 @@
 		int xIndex = x * 2 + 1;
 		int yIndex = y * 2+1;
 
-		// the offsets are half the size of a quadrant
-		float quadOffsetX = entity.Pitch.GoalSize / (entity.Pitch.GoalQuadrantsX * 2f);
+		// the offsets are half the size of a quadrant; the counts are never below one, so a
+		// pitch without quadrants does not divide by zero
+		float quadOffsetX = entity.Pitch.GoalSize / (GetQuadrantCountX(entity) * 2f);
 		// For example, a 6 wide goal with 3 columns gives an offset of 1, so x = 1 sits 3 units
 		// from the edge, the goal centre.
-		float quadOffsetY = entity.Pitch.GoalHeight / (entity.Pitch.GoalQuadrantsY * 2f);
+		float quadOffsetY = entity.Pitch.GoalHeight / (GetQuadrantCountY(entity) * 2f);
 
 		// move postion to the correct quadrant
 		vQuadPosition += quadOffsetX * xIndex * -goalRight; // left
